The album selection dialog cuts off long names. It has a fixed size, all visible track columns get equal width although only the title needs much room, and the opened album list is no wider than its box, so candidates that differ only at the end of their names look the same. Users have to choose between albums they cannot fully read. The dialog should be resizable, with its contents following, but never smaller than it opens today. Titles should get most of the grid width, and the opened album list should be wide enough for its longest entry, within the screen.

The dialog exists so that somebody can compare album candidates and choose one, and that only works if the names can be read. At present the combo box and the grid both get a hard-coded width of 456 pixels, neither sets an anchor, and the form uses FormBorderStyle.FixedDialog on a client area of 480 by 324. There is nothing the user can do to gain room when a name does not fit.

Two further things make it worse. The grid uses DataGridViewAutoSizeColumnsMode.Fill with no weights, so every visible column has the default weight of 100 and gets the same share. The caller hides TrackID, AlbumID and MediaNum, which leaves the track number, the title and the time with about a third each, roughly 150 pixels. The numbers waste most of theirs while the title is cut. And the combo box never sets DropDownWidth, so its opened list is as wide as the box itself.

Making the form larger by default would be the smallest step, but it only moves the limit and changes how the dialog opens for everyone. I prefer a sizable border with anchors: the combo box stretches sideways, the grid grows in both directions, and the two buttons stay in the bottom right corner. If the user drags the form 100 pixels wider, the grid goes from 456 to 556 and OK and Cancel move 100 pixels right, whereas under the present lines the border cannot be dragged at all. The opening client size stays as it is.

A sizable form can also be shrunk, which would squeeze the grid towards nothing and push the buttons over it. So the minimum size has to be the opening size. I take it from this.Size after the border style is set, because the outer size depends on the border. A sizable border also brings an icon into the title bar that a fixed dialog does not have, so I turn ShowIcon off to keep the title bar plain. MaximizeBox and MinimizeBox stay false.

For the columns I keep Fill mode and raise only the weight of Title to 400. With three visible columns the title then takes 400 of 600 parts, about 300 pixels at the opening width, and the other two take about 75 each. The columns are generated from the bound view, and probably only once the form is being created, so looking Title up in the constructor could find nothing. Handling ColumnAdded works whenever the column arrives, and subscribing before the data source is assigned means none is missed. The caller's hiding of columns by name is unaffected.

The list width is best worked out when the list opens, since the caller adds the items after construction and the box itself can now change width. I measure each entry's displayed text with the combo box's font, add the width of a vertical scroll bar, and never go below the box width. With a 17 pixel scroll bar, an entry measuring 700 pixels opens a 717 pixel list, where today it is clipped at 456. An entry of 200 pixels gives 217, which is under 456, so the list keeps the box width.

Two edge cases matter there. An extremely long name should not produce a list wider than the monitor, so the result is capped at the working area of the screen the combo box is on. An ampersand in an album name would be taken as a mnemonic prefix and left out of the measurement, so I measure with TextFormatFlags.NoPrefix. An empty list simply falls back to the box width. EventArgs and Math need the System namespace imported.

A test should pin down that the form opens with a client size of 480 by 324 and cannot go below its opening size, that widening it widens the combo box and grid by the same amount, and that the Title column carries weight 400 while the others keep 100. For the list, one long and one short entry cover both branches. The base form may apply its own scaling or icon settings, so the look at a higher display scale still has to be checked by eye.

@@ -4,6 +4,7 @@
  * DefaultView, so filtering that view changes which rows appear. The dialog returns OK or Cancel,
  * and the selection is read back from cmbAlbum.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Zalnodor.Controls;
@@ -32,13 +33,18 @@
             this.cmbAlbum.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbAlbum.Location = new Point(12, 12);
             this.cmbAlbum.Size = new Size(456, 20);
+            this.cmbAlbum.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.cmbAlbum.DropDown += new EventHandler(this.cmbAlbum_DropDown);
             this.dataGridView.Location = new Point(12, 40);
             this.dataGridView.Size = new Size(456, 240);
+            this.dataGridView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dataGridView.AllowUserToAddRows = false;
             this.dataGridView.AllowUserToDeleteRows = false;
             this.dataGridView.ReadOnly = true;
             this.dataGridView.RowHeadersVisible = false;
             this.dataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            // The columns are generated from the data source, so subscribe before it is assigned.
+            this.dataGridView.ColumnAdded += new DataGridViewColumnEventHandler(this.dataGridView_ColumnAdded);
             this.dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             // Binding to DefaultView rather than the table is what makes a RowFilter set on that
             // view show only the chosen album's tracks.
@@ -51,6 +57,9 @@
             buttonCancel.Size = new Size(75, 24);
             buttonCancel.Text = "Cancel";
             buttonCancel.DialogResult = DialogResult.Cancel;
+            // The buttons keep to the bottom right corner while the grid takes up the extra room.
+            buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.ClientSize = new Size(480, 324);
             this.Controls.Add(this.cmbAlbum);
             this.Controls.Add(this.dataGridView);
@@ -61,12 +70,39 @@
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
             this.Text = this.ProductName;
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            // The outer size depends on the border style, so the minimum is taken after setting it.
+            this.MinimumSize = this.Size;
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
+
+        private void dataGridView_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
+        {
+            // The other visible columns hold only short numbers and keep the default weight of 100.
+            if (e.Column.DataPropertyName == "Title")
+            {
+                e.Column.FillWeight = 400F;
+            }
+        }
+
+        private void cmbAlbum_DropDown(object sender, EventArgs e)
+        {
+            // The caller adds the items after construction, so the width is worked out on opening.
+            int width = this.cmbAlbum.Width;
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            foreach (object item in this.cmbAlbum.Items)
+            {
+                // NoPrefix counts an ampersand in an album name as an ordinary character.
+                Size textSize = TextRenderer.MeasureText(this.cmbAlbum.GetItemText(item), this.cmbAlbum.Font,
+                                        unlimited, TextFormatFlags.NoPrefix);
+                width = Math.Max(width, textSize.Width + SystemInformation.VerticalScrollBarWidth);
+            }
+            this.cmbAlbum.DropDownWidth = Math.Min(width, Screen.FromControl(this.cmbAlbum).WorkingArea.Width);
+        }
     }
 }
